An event element shows its countdown in the same look from the first second to the last, then disappears. A player glancing at the menu gets no hint that an event is about to close and can easily miss it.

Add an optional "ending soon" highlight, set up per element in the inspector. Once the time left falls to a chosen number of seconds, the countdown text should change colour and pulse gently. It should return to normal if the time goes back up or runs out. Elements that have not been configured must look exactly as they do today.

The element writes the time left into the timer text as hours, minutes and seconds, and the ticker rewrites that text and then calls SetActive with whether info.TimeToEnd is above zero. So the only visual change the player ever gets is the final one, when the element goes away. Nothing between a full countdown and no countdown marks the last stretch, and that is the stretch where a player would still want to act.

The information needed is already at hand. Both Init and UpdateTimer read info.TimeToEnd, and UpdateTimer runs on the one-second ticker, so a comparison against a threshold at those two points is enough. I do not need another timer, and I do not need anything new from the caller. The main menu window calls Init with an info and a click callback for its elements, and that signature stays as it is.

The threshold belongs in a serialized field next to the other inspector fields rather than in an extra Init parameter. How early to warn, which colour to use and how strongly to pulse are matters of presentation, and they may well differ between prefabs. I set the threshold to 0 by default and let that mean off. A prefab saved before these fields exist takes the initial values, so it keeps its present look until someone fills in a number.

The condition is that the time left is above zero and at most the threshold. With the threshold at 0 no integer satisfies both halves, so off needs no separate switch and no special branch. The lower bound also matters when the feature is on: at zero seconds the element is being hidden, and a pulse should not keep running on a hidden object.

Take an element with the threshold set to 300. With 299 seconds left the present code writes 00:04:59 in the usual colour and leaves it at that. With the new lines the text is still 00:04:59, but 299 is above 0 and not more than 300, so it takes the highlight colour and starts pulsing. At 301 seconds the comparison fails and the look is the normal one; at exactly 300 it holds, so the highlight appears as the text reads 00:05:00. At 0 the condition is false again, and the colour and scale go back while the element is hidden.

UpdateTimer runs every second, so I must not start a new pulse on each tick. Tweens piled up on one transform would fight over its scale and never be stopped properly. I therefore keep a flag for the current state and return early when the requested state equals it. Only a real transition touches the colour, the scale or the tween. That also covers an event whose time is extended: if TimeToEnd climbs from 100 to 4000 under that threshold of 300, the next tick sees a transition to false and restores the text.

To restore the look I need to know what it was, so Init remembers the colour and local scale of the timer text. I prefer that to resetting to white and a scale of one, because a prefab may have been styled differently. A comment in Init says it is meant to run once per element, since it adds a listener on every call. Even so, remembering a highlighted colour as the normal one would be a nasty trap, so Init first switches the highlight off and only then takes the values. On a fresh element that first call does nothing.

For the pulse I use a DOTween scale tween with endless yoyo loops, since the file already relies on that library for its ticker. Half a second each way gives one full beat per second, which suits a countdown. I run it on unscaled time so that a menu opened over a paused game does not show a frozen, half-enlarged text. Scaling the timer text alone, and not the whole element, keeps the icon and its click area steady. A designer who wants only the colour can set the scale factor to 1, because the tween then moves to the scale it already has.

An endless tween has to be stopped in every way the element can end. OnDestroy is the obvious place, and I stop the pulse there just before the ticker is killed. The less obvious one is the branch in UpdateTimer for a component that is already destroyed, where the ticker kills itself. Unity does not call OnDestroy on an object that was never active, for instance one whose parent stayed disabled, and Init can still have started a pulse on such an object. Stopping the pulse in that branch too means it outlives the element by no more than the wait for the next tick.

I considered driving the effect by hand, flipping the colour on alternate ticks. It would avoid a second tween, but at one step per second it would look like a blink and not a pulse, and it would still need the remembered colour and the flag. An Animator on the prefab would be heavier, and the threshold would still have to live in this component.

The header comment says that destroying the element kills the ticker, which is no longer the full story, so I extend it to mention the highlight and the pulse. The comment on the destroyed-component branch needs the same care, because that branch now stops two things. The texts shown, the moment of hiding and the click behaviour are not part of this and stay as they are.

A test should pin down the boundaries with a threshold of, say, 10: normal at 11 seconds, highlighted at 10 and at 1, and normal again at 0. It should also check that a threshold of 0 leaves colour and scale alone at any time left, that several ticks inside the window do not restart the pulse, and that raising the time above the threshold brings back the exact colour and scale the text had before. Because the colour replaces the whole value including alpha, one case with a half-transparent timer text would be worthwhile as well.

@@ -1,7 +1,9 @@
 /*
  * Shows an event icon with a countdown. Init formats the time left, routes clicks to the caller's
  * callback, loads the icon and starts a one-second ticker. The ticker redraws the timer and hides
- * the element once no time is left. Destroying the element kills the ticker.
+ * the element once no time is left. If a threshold is set in the inspector, the timer changes
+ * colour and pulses while the time left is within it. Destroying the element kills the ticker and
+ * the pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,26 @@
     [SerializeField]
     private RectTransform mainTransform;
 
+    // Seconds before the end at which the timer gets highlighted. Zero turns the highlight off.
+    [SerializeField]
+    private int endingSoonSeconds = 0;
+
+    [SerializeField]
+    private Color endingSoonColor = Color.red;
+
+    // Factor applied to the timer's normal scale at the peak of the pulse. One gives no pulse.
+    [SerializeField]
+    private float endingSoonScale = 1.15f;
+
     private EventInfo info;
     private Action<EventInfo> callback;
     private int timerValue;
     private Tween timerDelayedCall;
     bool isRequested;
+    private bool isEndingSoon;
+    private Color normalColor;
+    private Vector3 normalScale;
+    private Tween pulseTween;
 
     public void Init(EventInfo info, Action<EventInfo> callback)
     {
@@ -45,6 +62,12 @@
 
         timerValue = info.TimeToEnd;
         timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+
+        // Switches the highlight off first, so the look remembered here is always the normal one.
+        SetEndingSoon(false);
+        normalColor = timer.color;
+        normalScale = timer.transform.localScale;
+        RefreshEndingSoon();
 
         // Adds a listener on every call, so Init is meant to run once per element.
         mainButton.onClick.AddListener(OnIconClick);
@@ -87,9 +110,12 @@
     private void UpdateTimer()
     {
         // Unity's overloaded equality is true once the component is destroyed, and the ticker then
-        // kills itself instead of touching destroyed objects.
+        // kills itself instead of touching destroyed objects. The pulse is stopped here as well,
+        // because OnDestroy is not called on an object that was never active.
         if (this == null)
         {
+            StopPulse();
+
             if (timerDelayedCall != null)
                 timerDelayedCall.Kill();
 
@@ -106,6 +132,8 @@
 
         gameObject.SetActive(info.TimeToEnd > 0);
 
+        RefreshEndingSoon();
+
         if (info.TimeToEnd <= 0 && !isRequested)
         {
             // Set once when the time reaches zero; Init clears it.
@@ -113,8 +141,48 @@
         }
     }
 
+    private void RefreshEndingSoon()
+    {
+        // The time left must be above zero, so a threshold of zero never matches.
+        int timeToEnd = info.TimeToEnd;
+
+        SetEndingSoon(timeToEnd > 0 && timeToEnd <= endingSoonSeconds);
+    }
+
+    private void SetEndingSoon(bool value)
+    {
+        // Called on every tick, so only a real change may touch the look or start a pulse.
+        if (isEndingSoon == value)
+            return;
+
+        isEndingSoon = value;
+
+        StopPulse();
+
+        timer.color = value ? endingSoonColor : normalColor;
+        timer.transform.localScale = normalScale;
+
+        if (value)
+        {
+            // Half a second each way gives one beat per second. Unscaled time keeps the pulse
+            // going while the game is paused.
+            pulseTween = timer.transform.DOScale(normalScale * endingSoonScale, 0.5f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween != null)
+            pulseTween.Kill();
+
+        pulseTween = null;
+    }
+
     private void OnDestroy()
     {
+        StopPulse();
         timerDelayedCall.Kill();
     }
 }
